The championship custom reward popup only ever fills the first two rank slots, even though the prefab holds arrays of rank texts. Any further slots keep whatever the prefab shows. The per-rank amounts come from float math: fractions such as "370370.1" can appear, and large pots lose precision. Rates that add up to more than 100 yield a negative remainder. If the prefab has fewer than two slots, the default/empty groups are never switched. The popup should do the following:
- show every rank it is given, including optional ranks below the runner-up, and hide unused slots;
- show whole, grouped amounts;
- keep the rates consistent;
- re-render itself on refresh.

Today `Apply` stores the incoming `SetInfo` and works out a "normal" share as 100 minus the sum of `winnerRate` and `semiRate`. It writes the total with "{0:n0}" and feeds the top share and the normal share into `UnitStringUI` string 950539. Then it bails out if either text array is null or shorter than two. Otherwise it fills index 0 and 1 of `text_UnitPercent` and `text_UnitRewardCount`, and only after that toggles `group_Default` and `group_Empty` on `totalGold`. The arrays are declared as the top-n rank texts, but nothing past index 1 is ever touched, and `SetInfo` has no way to describe a third place or beyond.

The rank amounts are computed as `setInfo.totalGold * (setInfo.winnerRate/100f)`. That promotes the long total to float. A float has a 24-bit mantissa, so above 16,777,216 not every integer survives the conversion. A rate such as 30 also becomes 0.3f, which is not exact. The resulting float goes straight into `Utility.GetStringFormat(950545, ...)`, which probably just calls ToString on it. So the text can carry a fraction, and for totals of ten million or more it may well come out in exponent form. The total line right above uses "{0:n0}", so the two lines are formatted inconsistently.

Take a total of 1,234,567 with rates 50 and 30. Today the winner line gets 617283.5 and the runner-up line gets roughly 370370.1, both as floats. After the change both amounts are computed in integers and truncated, then formatted with "{0:n0}", giving "617,283" and "370,370". The percent texts stay "50%" and "30%". The normal share stays 20, so string 950539 still receives 80 and 20.

The rates are not validated at all. With a winner rate of 70 and a runner-up rate of 40, normalRate is -10, so `UnitStringUI` is handed 110 and -10. The two amounts together also pay out more than the pot. I want the rates clamped to 0..100 each and handed out in rank order from a budget of 100. Each rank gets at most what is left, so earlier places keep priority and the sum never passes 100. In that example the winner keeps 70, the runner-up shows 30, and the normal share is 0. A negative rate becomes 0.

For the extra ranks I add an optional `rankRates` int array to `SetInfo`, holding the rates for third place onward. I also give the class a `RankCount` property and a `GetRawRate(rank)` accessor, so the popup can treat winner, runner-up and the rest uniformly by index. The existing room code builds `SetInfo` with only `totalGold`, `winnerRate` and `semiRate` and then calls `Open`. With `rankRates` left null, `RankCount` is 2 and everything behaves as a two-rank setup, so that call keeps compiling. The percent texts and normal share are unchanged for its rates, as long as they are valid.

I considered two other designs. One is a fixed set of extra fields like `thirdRate`. The other is deriving extra ranks by splitting the normal share evenly over the remaining slots. A fixed field set just moves the limit to three. An even split would invent a payout rule the data never stated. An array that maps one-to-one onto the slot arrays matches how the prefab is already laid out, and leaves the rule with whoever fills `SetInfo`.

The normal share then becomes 100 minus the sum of all clamped rank rates, not just the first two. That keeps string 950539 meaning "top ranks versus everyone else" once extra ranks exist. For a two-rank input with valid rates, the value is identical to today's.

For the amounts I add `GetRankAmount`, computed as (total / 100) * rate + (total % 100) * rate / 100. This gives the same result as total * rate / 100 truncated, without the intermediate multiply risking overflow on very large longs. It returns 0 for a non-positive total or rate. Truncation means the per-rank amounts may sum to slightly less than the pot. That matches how whole gold gets paid out, and it is better than displaying fractions of gold.

The slot handling gets two small helpers, `ApplyPercentSlot` and `ApplyRewardSlot`, each looped over its own array's length. The arrays no longer need equal or minimum lengths. A slot whose index is below the rank count is shown and filled. A slot past the rank count has its text object deactivated through `UIUtil.SetActive`, so stale prefab text never shows. Null entries in either array are skipped. This also removes the early return, whose comment warned that too few slots could cause trouble.

Caller-visible differences are limited. Slots past the runner-up are now hidden for two-rank data instead of left untouched. Amount texts become whole numbers with group separators. Rates that overflow 100 are clamped.

The group toggles move ahead of the slot loops. `group_Default` and `group_Empty` are now set on every `Apply`, whatever the arrays hold. Their condition stays `totalGold > 0` versus `totalGold <= 0`.

`Refresh` is currently an empty body. I make it re-run `Apply` with the stored `setInfo`, and do nothing when no info has been applied yet. Anything that changes fields on the info returned by `GetSetInfo` can then redraw the popup without reopening it. `Open`, `Close`, `GetSetInfo`, `Init` and the close paths stay as they are, and the reward text still goes through 950545 with the 900081 label.

The two comments inside `Apply` that describe the two-entry requirement and the early exit become false, so they go. The "excluding first and second" comment on the rate calculation is reworded for all top ranks. The summary on `SetInfo` gains a sentence about `rankRates`.

A test should cover these cases:
- A two-rank `SetInfo` with 50/30 and total 1,234,567 gives the whole-number amounts above and 80/20 to string 950539.
- A 70/40 input shows 30% for the runner-up and a normal share of 0.
- Supplying `rankRates` of {10} fills the third slot with 10% and an amount of 10% of the pot.
- A prefab with four slots hides the fourth.
- A prefab with a single slot still toggles the default/empty groups.
- A total of 0 shows the empty group and zero amounts.

@@ -60,14 +60,42 @@
     public class SetInfo
     {
         /// <summary>
-        /// The rates are percentages of totalGold.
+        /// The rates are percentages of totalGold. Ranks below the runner-up are read from rankRates.
         /// </summary>
         public long totalGold;      // 총 보상
         public int winnerRate;      // 1위 보상 확률
 		public int semiRate;		// 준우승 보상 확율
+        public int[] rankRates;     // 3위 이하 보상 확률 (없으면 1, 2위만 표시)
 
         public SetInfo()
         {
+        }
+
+        // 표시할 순위 수 (1위, 2위 + 추가 순위)
+        public int RankCount
+        {
+            get { return 2 + (null != rankRates ? rankRates.Length : 0); }
+        }
+
+        // 순위별 입력 확률 (0 = 1위)
+        public int GetRawRate(int rank)
+        {
+            if (0 == rank)
+            {
+                return winnerRate;
+            }
+            if (1 == rank)
+            {
+                return semiRate;
+            }
+
+            int index = rank - 2;
+            if ((null == rankRates) || (0 > index) || (rankRates.Length <= index))
+            {
+                return 0;
+            }
+
+            return rankRates[index];
         }
     }
     // 보상 팝업
@@ -127,13 +155,45 @@
         get { return Singleton<ChampionshipManager>.Inst; }
     }
 
+    // 순위별 확률을 0~100 사이로 보정하고, 합계가 100을 넘지 않도록 앞 순위부터 배분합니다.
+    private static int[] BuildRankRates(SetInfo setInfo)
+    {
+        int[] rates = new int[setInfo.RankCount];
+        int remain = 100;
+        for (int i = 0; i < rates.Length; ++i)
+        {
+            int rate = Mathf.Clamp(setInfo.GetRawRate(i), 0, 100);
+            rates[i] = Mathf.Min(rate, remain);
+            remain -= rates[i];
+        }
+
+        return rates;
+    }
+
+    // 총 보상에서 순위별 지급량을 정수로 계산합니다. (소수점 이하 버림)
+    private static long GetRankAmount(long totalGold, int rate)
+    {
+        if ((0 >= totalGold) || (0 >= rate))
+        {
+            return 0;
+        }
+
+        return (totalGold / 100) * rate + (totalGold % 100) * rate / 100;
+    }
+
     // 1. 팝업 표시
     public void Apply(SetInfo setInfo)
     {
         this.setInfo = setInfo;
 
-        // 1위, 2위를 제외한 나머지 보상 비율을 구합니다.
-        int normalRate = 100 - (setInfo.winnerRate + setInfo.semiRate);
+        int[] rankRates = BuildRankRates(setInfo);
+
+        // 상위 순위 보상을 제외한 나머지 보상 비율을 구합니다.
+        int normalRate = 100;
+        for (int i = 0; i < rankRates.Length; ++i)
+        {
+            normalRate -= rankRates[i];
+        }
 
         // "{0:n0}" adds group separators with no decimals, for example 1234567 becomes "1,234,567"
         // in an invariant-style culture.
@@ -141,36 +201,74 @@
 
         UnitStringUI.Set(unitStringUI, 2, 950539, 100 - normalRate, normalRate); // 순위별 참가 보상
 
-        // 방이 가지고 있는 보상 정보를 참고하여 표시할 개수가 모자를 경우, 문제가 생길수 있다.
-        if ((null == text_UnitPercent) || (null == text_UnitRewardCount))
-        {
-            return;
-        }
-        // Both arrays need at least two entries, for the winner and the runner-up. When this
-        // fails, the default/empty groups below are not updated either.
-        if ((2 > text_UnitPercent.Length) || (2 > text_UnitRewardCount.Length))
-        {
-            return;
-        }
-
-        //1위 보상 확률
-        UIUtil.SetText(text_UnitPercent[0], string.Format("{0}%", setInfo.winnerRate));
-        UIUtil.SetText(text_UnitPercent[1], string.Format("{0}%", setInfo.semiRate));
-
-		// 우승 링 표시
-		UIUtil.SetText(text_UnitRewardCount[0], Utility.GetStringFormat(950545, Utility.GetString(900081), setInfo.totalGold * (setInfo.winnerRate/100f )));
-
-		// 준우승 표시
-		UIUtil.SetText(text_UnitRewardCount[1], Utility.GetStringFormat(950545, Utility.GetString(900081), setInfo.totalGold * (setInfo.semiRate / 100f)));
-
         // 보상이 없을 경우 빈 UI를 보여준다.
         UIUtil.SetActive(group_Default, setInfo.totalGold > 0);
         UIUtil.SetActive(group_Empty, setInfo.totalGold <= 0);
+
+        // 프리팹에 배치된 슬롯 수만큼 순위별 보상을 표시하고, 남는 슬롯은 숨깁니다.
+        if (null != text_UnitPercent)
+        {
+            for (int i = 0; i < text_UnitPercent.Length; ++i)
+            {
+                ApplyPercentSlot(text_UnitPercent[i], i, rankRates);
+            }
+        }
+
+        if (null != text_UnitRewardCount)
+        {
+            for (int i = 0; i < text_UnitRewardCount.Length; ++i)
+            {
+                ApplyRewardSlot(text_UnitRewardCount[i], i, rankRates);
+            }
+        }
+    }
+
+    // 순위별 확률 슬롯 표시
+    private void ApplyPercentSlot(Text text, int rank, int[] rankRates)
+    {
+        if (null == text)
+        {
+            return;
+        }
+
+        bool visible = rank < rankRates.Length;
+        UIUtil.SetActive(text.gameObject, visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        UIUtil.SetText(text, string.Format("{0}%", rankRates[rank]));
+    }
+
+    // 순위별 보상 양 슬롯 표시
+    private void ApplyRewardSlot(Text text, int rank, int[] rankRates)
+    {
+        if (null == text)
+        {
+            return;
+        }
+
+        bool visible = rank < rankRates.Length;
+        UIUtil.SetActive(text.gameObject, visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        long amount = GetRankAmount(setInfo.totalGold, rankRates[rank]);
+        UIUtil.SetText(text, Utility.GetStringFormat(950545, Utility.GetString(900081), string.Format("{0:n0}", amount)));
     }
 
     public void Refresh()
     {
-
+        // 현재 보상 정보로 다시 표시
+        if (null == setInfo)
+        {
+            return;
+        }
+
+        Apply(setInfo);
     }
 
     void ClosePopup()
